The port view data offers five terminals, but the image key lookup only knows some of them. Asking for the picture of either common terminal, voltage or current, finds nothing, and the four-wire common has a position but no picture either. A view that handles all terminals alike then has no image to show, or fails on the lookup. Every terminal that has a position should also have an image key that already exists: the picture of the terminal it pairs with, or the plain panel where it serves more than one. Keys returned for the other terminals must stay exactly as they are.

The data here has three parts that meet only through port IDs: the list of ports, the margins that place them, and the image keys that say which picture belongs to them. The list returned by GetMultimeterPorts holds RefV_Ω, the AUX port, RefCOMV, RefCOMA and RefA. The image key dictionary holds RefV_Ω, RefmA, RefA and RefΩ_4Wire. AUX is covered because it is built with RefmA's ID, but the two common terminals in the list have no entry at all. The comment above the dictionary even says so: looking up those IDs finds nothing.

That is a mismatch inside the data itself, not a matter of how a view chooses to use it. A terminal that is offered as a port should be usable with the other lookups keyed by its ID. With the dictionary indexer, a missing ID raises KeyNotFoundException; with TryGetValue, it yields false and a null string. Either way the consumer needs special knowledge that common terminals are different, and nothing in the returned values tells it that.

The same gap exists for RefΩ_4Wire_Com. The comment in GetMultimeterPorts says the four-wire IDs have margins without being listed, and only RefΩ_4Wire has a picture. I want one rule that is easy to state and check: every ID with a margin also has an image key. Filling only COMV and COMA would leave that rule with an exception, so the four-wire common belongs in the same fix.

The question is which picture each common should get. I have no grounds for inventing new key strings, because a key is only useful if an image is registered under it, and I would be guessing at resources. So I limit myself to the five strings already returned here: the plain panel key from GetImageKey and the four with the _V, _mA, _A and _Ohm suffixes.

COMV has one partner among the listed ports, RefV_Ω, so it takes the _V key. RefΩ_4Wire_Com is the return side of RefΩ_4Wire and takes the _Ohm key. COMA is different, since it is the return for both AUX and RefA. Giving it the _mA key would be wrong when the high current terminal is in use, and the _A key would be wrong for AUX. The dictionary has no way to know which one is meant, so the honest answer is the plain panel key, which singles out neither.

I considered giving all three commons the plain panel for uniformity. It is simpler to describe, but it throws away information where the pairing is unambiguous: someone pointing at COMV would lose the voltage picture for no reason. I also considered taking COMV and COMA out of the port list so that the two collections agree, but that removes real terminals from the view and solves the wrong half of the problem. A loop that fills any missing ID with the panel key would hide the next omission instead of making it a decision.

Two concrete lookups show the effect. For RefCOMV.ID, the present dictionary has no entry, so TryGetValue returns false; afterwards it returns true with the key ending in _V, the same string RefV_Ω.ID gives. For RefCOMA.ID, the present result is again nothing; afterwards it is the plain panel key, equal to what GetImageKey returns. RefmA.ID gives the _mA key both before and after, so AUX is unaffected.

Since several strings now appear in more than one place, I give them names as private constants. The values are copied exactly, and each is then written once, so a common terminal cannot drift away from the partner whose picture it borrows. GetImageKey returns the panel constant, which is the very same string it returns now. The dictionary is still built anew on each call, so a caller that changes its copy does not affect anyone else.

A few comments become false or incomplete and have to move with the code. The header says every value apart from the identity string matches the sister model; the extra entries for the commons are now a second difference, and it should say so. The remark that no key exists for COMV or COMA has to go. The notes on the margins and on the port list are good places to state the rule, because that is where someone would add a terminal and forget its picture.

One risk deserves a check in the consuming view. If it walks over several active ports and lets the last key found win, COMA would now supply the plain panel after AUX or RefA has supplied a specific one. A view that looks up a single selected terminal, which is probably how it works, only gains from the change. Likewise, code that uses the absence of a key to recognise a common terminal would behave differently, although that would be a fragile test to rely on.

A test should go through the interface and assert that the ID of every port from GetMultimeterPorts is found in GetPortImageKeyDics, and that the margin and image key dictionaries have the same set of IDs. It should pin COMV to the same key as RefV_Ω, RefΩ_4Wire_Com to the same key as RefΩ_4Wire, and COMA to the result of GetImageKey. Finally it should hold the four existing entries to their current literal strings, so that the naming of the constants cannot quietly alter one of them.

@@ -2,8 +2,9 @@
  * Supplies fixed port-layout data to a multi-source port view by explicitly implementing
  * IMultiSourcePortLine, on top of Fluke552XABase, whose CurrentDeviceID it overrides. Every method
  * returns freshly built values, so no state is shared between calls. Ports, margins and image keys
- * are tied together only through MultimeterRefPort IDs. Apart from the identity string, every
- * value matches Fluke5522A, including the image key strings.
+ * are tied together only through MultimeterRefPort IDs, so every ID that has a margin has an image
+ * key as well. The image key strings are those of Fluke5522A, and all other values match it too,
+ * apart from the identity string and the image key entries for the common terminals.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +21,31 @@
     [ConfigurableDevice("6570")]
     public class Fluke5520A : Fluke552XABase,IMultiSourcePortLine
     {
+        /// <summary>
+        /// Plain front panel, with no terminal singled out.
+        /// </summary>
+        private const string PanelImageKey = "Fluke5522A";
+
+        /// <summary>
+        /// Voltage terminals, shared by RefV_Ω and RefCOMV.
+        /// </summary>
+        private const string VoltageImageKey = "Fluke5522A_V";
+
+        /// <summary>
+        /// AUX terminal, which carries RefmA's ID.
+        /// </summary>
+        private const string AuxImageKey = "Fluke5522A_mA";
+
+        /// <summary>
+        /// High current terminal, RefA.
+        /// </summary>
+        private const string HighCurrentImageKey = "Fluke5522A_A";
+
+        /// <summary>
+        /// Four-wire terminals, shared by RefΩ_4Wire and RefΩ_4Wire_Com.
+        /// </summary>
+        private const string FourWireImageKey = "Fluke5522A_Ohm";
+
         public Fluke5520A()
         {
         }
@@ -32,7 +58,7 @@
         /// <summary>
         /// Margins are left, top, right, bottom, so only right and bottom vary. RefA sits 150 units
         /// below COMA in the bottom value (-33 to -183), and the four-wire entries copy the COMA
-        /// and mA margins.
+        /// and mA margins. Every ID placed here also needs an entry in GetPortImageKeyDics.
         /// </summary>
         Dictionary<byte, Thickness> IMultiSourcePortLine.GetPortMarginDics()
         {
@@ -53,7 +79,8 @@
             // dictionaries also serve AUX; its range is -2.9999 A to 2.9999 A.
             var m_PortAux = new MultimeterRefPort(MultimeterRefPort.RefmA.ID, "AUX", new List<int> { 8, 9, 11, 12, 14, 15 }, new List<int> { 13, 7, 10 }, new CurrentRange(-2.9999, 2.9999, CurrentUnit.A), true);
             // Five ports are listed, adding RefA to the 5500A set; the four-wire IDs have margins
-            // but are not returned here.
+            // and image keys but are not returned here. Each port listed, the common terminals
+            // included, must be found by its ID in both dictionaries.
             return new List<MultimeterRefPort> { MultimeterRefPort.RefV_Ω, m_PortAux, MultimeterRefPort.RefCOMV, MultimeterRefPort.RefCOMA, MultimeterRefPort.RefA };
         }
 
@@ -71,18 +98,22 @@
         {
             // The image key is the Fluke5522A name, so this class and Fluke5522A use the same
             // image keys.
-            return "Fluke5522A";
+            return PanelImageKey;
         }
 
         Dictionary<byte, string> IMultiSourcePortLine.GetPortImageKeyDics()
         {
-            // No key exists for COMV or COMA, so looking up those IDs finds nothing.
+            // A common terminal with a single partner shows that partner's picture. COMA is the
+            // return for both AUX and RefA, so neither picture fits it and it shows the plain panel.
             return new Dictionary<byte, string>
                                 {
-                                    {MultimeterRefPort.RefV_Ω.ID, "Fluke5522A_V"},
-                                    {MultimeterRefPort.RefmA.ID, "Fluke5522A_mA"},
-                                    {MultimeterRefPort.RefA.ID, "Fluke5522A_A"},
-                                    {MultimeterRefPort.RefΩ_4Wire.ID, "Fluke5522A_Ohm"}
+                                    {MultimeterRefPort.RefV_Ω.ID, VoltageImageKey},
+                                    {MultimeterRefPort.RefCOMV.ID, VoltageImageKey},
+                                    {MultimeterRefPort.RefmA.ID, AuxImageKey},
+                                    {MultimeterRefPort.RefA.ID, HighCurrentImageKey},
+                                    {MultimeterRefPort.RefCOMA.ID, PanelImageKey},
+                                    {MultimeterRefPort.RefΩ_4Wire.ID, FourWireImageKey},
+                                    {MultimeterRefPort.RefΩ_4Wire_Com.ID, FourWireImageKey}
                                 };
         }
 
